The start-up tests promise, in their header, that rerunning registration through CopyOtherDB adds no duplicates. In practice they rerun it only once, and the vegetation validation only once. They also mostly check totals, which cannot tell a duplicated recipe from a missing one of another kind. Nothing checks that a recipe turned off and back on ends up offered once and enabled.

I want the tests to rerun registration several times, to check that every registered name appears once, and to check that a failure names the duplicate. I also want a test showing the world-entry counts stay put after repeated reruns.

The header comment of this test class says that many checks are exact counts, so rerunning registration through CopyOtherDB must not add duplicates. The test that carries most of that promise, ItemsAndEffectsAreInTheObjectDBOnceAfterEnteringAWorld, calls ObjectDB.instance.CopyOtherDB(World.MenuDB) once. It then asserts 21 status effects, 21 distinct effect names, 21 recipes, and an item count equal to the 27 listed names plus the menu's items. One rerun shows that a second pass is harmless. It says nothing about a third or a fifth pass. A registration that guards itself with a flag reset on every other call, or that only dedupes against the previous pass, would slip through.

The totals have a second weakness. The recipe check is Assert.Equal(21, m_recipes.Count). Suppose the mortar's tonic recipe were registered twice while some other recipe went missing. The count would still read 21. The same holds for the item count: a duplicated BH_ item and a dropped menu item cancel out. The effects already get a Distinct check, but recipes and items do not. Even where a check fails, the message would be "Expected 21, Actual 22". That does not say which entry doubled.

The vegetation test, TheSixHerbsJoinTheVegetationOnce, has the same shape. It calls ZoneSystem.instance.ValidateVegetation() once more before counting the BH_Pickable_ entries. The scene test counts prefabs with the BH_ or bh_ prefix and expects 45, again with no check that those 45 are 45 different names.

Then there is the toggle. ARecipeTurnedOffInTheConfigIsNotOffered turns _ghostElixirEnable off, reruns, and checks the ghost elixir recipe is disabled. Its finally block turns it back on and reruns, but only as cleanup, with no assertion. So nothing pins down that re-enabling actually re-enables the one existing recipe. A registration that appended a fresh recipe would break the Single call in the very next test run. It would show up there as a confusing failure rather than here.

I give the class two small private helpers. The first, RerunRegistration(int times), loops over the same CopyOtherDB(World.MenuDB) call the tests already make. The rerun is written in one place and the number of passes is visible at each call. The second, AssertUnique(string[] names), groups the names and passes the keys that occur more than once to Assert.Empty. When it fails, xUnit prints the offending names, such as BH_MinorHealthTonic, instead of a bare count. I considered just adding more Distinct().Count() comparisons like the effect check, but those have exactly the uninformative failure I want to avoid. A string array keeps the helper free of a new using for generic collections, since every call site already ends in ToArray().

In the ObjectDB test, the single rerun becomes RerunRegistration(3). All four existing count assertions stay exactly as they are, so nothing is loosened. After them I add AssertUnique over the recipes' m_item.name and over the items' names. I also repeat the earlier Assert.All that each listed item resolves through GetItemPrefab. Finally I check with Assert.Single that dandelion_cooldown is one effect, and that the Dandelion still names it as its consume effect after the reruns. The earlier assertion on dandelion_cooldown ran before any rerun, so it could not catch a rerun that swapped or doubled the cooldown. The comment above the rerun changes to say three times, and that each name appears once.

The recipe uniqueness check is safe to expect. The 21 recipes split into 4 at the workbench and 17 at the mortar. The four empty containers and bottles, nine tonics and eight elixirs make exactly 21 different crafted items. The raw herbs are picked, not crafted, and the existing toggle test already relies on Single finding one BH_GhostElixer recipe. For the items, I expect the menu database's own names to be unique, as the game looks them up by name. So a duplicate there would point at the plug-in.

Here is an example of what the new lines catch. Say a pass appended the minor health tonic recipe again and dropped nothing. The present lines fail with 21 against 22. The new lines fail at that same count, but a variant that also lost a recipe would pass the count. It is then stopped by AssertUnique, whose failure lists BH_MinorHealthTonic. If all three passes are clean, every assertion holds just as the single-pass version did.

For the scene, I keep the 45-count assertion. I pull the prefixed names into an array first, then assert the count on that array and AssertUnique on it. I do not rerun anything there, because CopyOtherDB works on the ObjectDB. Whether it touches ZNetScene at all would still have to be checked, so a rerun would prove nothing.

The herbs test now runs ValidateVegetation three times in a loop, and its comment changes to say so. The existing assertions already compare the herb count with its distinct count, and that check is enough to catch a doubled herb.

For the toggle, I add a test after the one that turns the ghost elixir off. It turns the setting off and reruns, then turns it on and reruns. It asserts that the single BH_GhostElixer recipe is enabled and that there are still 21 recipes. Its finally block does the same restore as its neighbour, so later tests see the recipe enabled. I do not try to craft the elixir here, because I do not know what the crafting command prints once ingredients are missing. The m_enabled flag is what the neighbouring test already uses.

The last addition is a test that takes its baseline from the state right after entering the world. It records the counts of effects, recipes, items and vegetation, runs RerunRegistration(5) and five vegetation validations, and asserts that all four counts are unchanged. It also asserts the effect names are unique. This complements the fixed numbers elsewhere: if the expected totals ever move with a new potion, this test still says that reruns must not move them. It also checks that the localized name of the minor health tonic and the Herbalist skill survive the reruns. It uses exactly the calls the loading test uses for those.

One edge case is test isolation. Every test starts with Fresh() through the constructor, and the reruns only repeat what entering the world already did. So running five passes should leave no state that the other tests could notice. The toggle test restores the setting in finally, as the header asks of tests that change one. Finally, the header comment gets a short amendment saying that reruns may be repeated and that each registered name must appear only once, so it matches what the class now tests.

@@ -2,7 +2,8 @@
  * Tests of what the plug-in sets up when loaded and on entering a world: the settings file and its
  * reloading, translations and the skill, prefabs, ObjectDB items, recipes and status effects,
  * scene prefabs, vegetation and shaders. Many checks are exact counts, so rerunning registration
- * through CopyOtherDB must not add duplicates. Tests that change a setting restore it in finally,
+ * through CopyOtherDB, once or many times over, must not add duplicates, and every name it
+ * registers must appear only once. Tests that change a setting restore it in finally,
  * either by assigning the entry or by rewriting the file with EditConfig or WriteConfig, which
  * wait until the main loop has read the file.
  */
@@ -21,6 +22,24 @@
     public class StartTests
     {
         public StartTests() => Fresh();
+
+        /// <summary>Copies from the menu database the given number of times, each copy rerunning
+        /// the registration.</summary>
+        private static void RerunRegistration(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                ObjectDB.instance.CopyOtherDB(World.MenuDB);
+            }
+        }
+
+        /// <summary>Fails naming every name that occurs more than once, so a duplicate shows which
+        /// entry it is rather than only a wrong count.</summary>
+        private static void AssertUnique(string[] names)
+        {
+            string[] duplicates = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(duplicates);
+        }
 
         [Fact]
         public void LoadingWritesEveryConfigEntryAndLoadsSkillTranslationsAndBundle()
@@ -123,20 +142,30 @@
             // The game's own Dandelion becomes a consumable that carries the cooldown effect.
             Assert.Equal("dandelion_cooldown", dandelion.m_consumeStatusEffect.name);
 
-            // Copying from the menu database reruns the registration. The counts must still be 21
-            // distinct effects, 21 recipes, and the menu's items plus the 27 listed here.
-            ObjectDB.instance.CopyOtherDB(World.MenuDB);
+            // Copying from the menu database reruns the registration, here three times over. The
+            // counts must still be 21 distinct effects, 21 recipes, and the menu's items plus the
+            // 27 listed here, with each recipe and item name appearing once.
+            RerunRegistration(3);
             Assert.Equal(21, ObjectDB.instance.m_StatusEffects.Count);
             Assert.Equal(21, ObjectDB.instance.m_StatusEffects.Select(se => se.name).Distinct().Count());
             Assert.Equal(21, ObjectDB.instance.m_recipes.Count);
+            AssertUnique(ObjectDB.instance.m_recipes.Select(r => r.m_item.name).ToArray());
             Assert.Equal(items.Length + World.MenuDB.m_items.Count, ObjectDB.instance.m_items.Count);
+            AssertUnique(ObjectDB.instance.m_items.Select(i => i.name).ToArray());
+            // After the reruns each listed item still resolves, and the Dandelion still carries
+            // the one cooldown effect.
+            Assert.All(items, i => Assert.True(ObjectDB.instance.GetItemPrefab(i)));
+            Assert.Single(ObjectDB.instance.m_StatusEffects, se => se.name == "dandelion_cooldown");
+            Assert.Equal("dandelion_cooldown", ObjectDB.instance.GetItemPrefab("Dandelion").GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect.name);
         }
 
         [Fact]
         public void PrefabsAndEffectsAreInTheSceneAndAHerbCanBePicked()
         {
-            // 45 prefabs in the scene carry the BH_ or bh_ prefix.
-            Assert.Equal(45, ZNetScene.instance.m_prefabs.Count(p => p.name.StartsWith("BH_") || p.name.StartsWith("bh_")));
+            // 45 prefabs in the scene carry the BH_ or bh_ prefix, each under its own name.
+            string[] ours = ZNetScene.instance.m_prefabs.Select(p => p.name).Where(n => n.StartsWith("BH_") || n.StartsWith("bh_")).ToArray();
+            Assert.Equal(45, ours.Length);
+            AssertUnique(ours);
             Assert.True(ZNetScene.instance.GetPrefab("bh_vfx_SawDust"));
             Run("pick BH_Pickable_Lavender");
             Assert.Equal(1, Count("BH_Lavender"));
@@ -180,6 +209,27 @@
         }
 
         [Fact]
+        public void ARecipeTurnedBackOnIsOfferedAgainOnce()
+        {
+            ConfigSetup._ghostElixirEnable.Value = false;
+            try
+            {
+                // Turning the recipe off and on again, with a rerun after each, must leave one
+                // ghost elixir recipe, enabled, among the same 21.
+                RerunRegistration(1);
+                ConfigSetup._ghostElixirEnable.Value = true;
+                RerunRegistration(1);
+                Assert.True(ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "BH_GhostElixer").m_enabled);
+                Assert.Equal(21, ObjectDB.instance.m_recipes.Count);
+            }
+            finally
+            {
+                ConfigSetup._ghostElixirEnable.Value = true;
+                RerunRegistration(1);
+            }
+        }
+
+        [Fact]
         public void AMaterialTheRecipesCantParseStopsTheRegistration()
         {
             // The space after the colon makes the material fail to parse, and Init must throw
@@ -198,9 +248,12 @@
         [Fact]
         public void TheSixHerbsJoinTheVegetationOnce()
         {
-            // Running the validation again must still leave each of the six herbs in the
-            // vegetation exactly once, beside the game's own entries.
-            ZoneSystem.instance.ValidateVegetation();
+            // Running the validation three more times must still leave each of the six herbs in
+            // the vegetation exactly once, beside the game's own entries.
+            for (int i = 0; i < 3; i++)
+            {
+                ZoneSystem.instance.ValidateVegetation();
+            }
             string[] herbs = ZoneSystem.instance.m_vegetation.Select(v => v.m_prefab.name).Where(n => n.StartsWith("BH_Pickable_")).ToArray();
             Assert.Equal(6, herbs.Length);
             Assert.Equal(6, herbs.Distinct().Count());
@@ -217,5 +270,29 @@
             Assert.Same(vegetation, PrefabSetup._chamomile.GetComponent<Renderer>().sharedMaterials[0].shader);
             Assert.Same(Shader.Find("Custom/Piece"), PrefabSetup._mortarAndPestle.GetComponent<Renderer>().sharedMaterials[0].shader);
         }
+
+        [Fact]
+        public void RepeatedRerunsLeaveEveryCountWhereEnteringTheWorldPutIt()
+        {
+            // The counts taken straight after entering the world are the baseline; five reruns of
+            // both the ObjectDB registration and the vegetation validation must not move them.
+            int effects = ObjectDB.instance.m_StatusEffects.Count;
+            int recipes = ObjectDB.instance.m_recipes.Count;
+            int items = ObjectDB.instance.m_items.Count;
+            int vegetation = ZoneSystem.instance.m_vegetation.Count;
+            RerunRegistration(5);
+            for (int i = 0; i < 5; i++)
+            {
+                ZoneSystem.instance.ValidateVegetation();
+            }
+            Assert.Equal(effects, ObjectDB.instance.m_StatusEffects.Count);
+            Assert.Equal(recipes, ObjectDB.instance.m_recipes.Count);
+            Assert.Equal(items, ObjectDB.instance.m_items.Count);
+            Assert.Equal(vegetation, ZoneSystem.instance.m_vegetation.Count);
+            AssertUnique(ObjectDB.instance.m_StatusEffects.Select(se => se.name).ToArray());
+            // The names shown to the player and the skill survive the reruns too.
+            Assert.Equal("Minor Health Tonic", Localization.instance.Localize("$bh_minorhealthtonic"));
+            Assert.True(LocalPlayer.GetSkills().m_skillData.ContainsKey(global::Skill.fromName("Herbalist")));
+        }
     }
 }
